Saving an Entidade always rewrites everything that hangs off it. Even when only one field of the main row has changed, the stored SCP rows are deleted and inserted again, Responsaveis are reconciled, and every other child list is written too. A caller whose in-memory lists are empty or incomplete can therefore lose stored rows. Callers should be able to say which child collections a save covers, down to none, with the rest left untouched in the database. Code that says nothing must save exactly as it does today, and a copied Entidade should keep the choice made on its source.

The after-save handler of Entidade treats every save as a save of the whole aggregate. Once the main row is written, it marks two lists Removed if their flags are off, reconciles Responsaveis, replaces the SCP rows and then passes ten lists to SaveLines. Nothing in that path lets the caller say that only the main row matters.

The SCP part makes the cost clearest. The handler loads every stored SociedadeEmContaDeParticipacao whose EntidadeOstensiva is this ID and removes each one. It then marks the in-memory lines Inserted, unless they were already Removed or the entity's nature is neither of the two SPC participant values. The list in memory is taken as the full truth, even if the caller never meant to touch it.

Take an entity with ID 5, two stored SCP rows with EntidadeOstensiva 5, and an empty SociedadesEmContaDeParticipacao list because the caller only wanted to change Email. Today both rows are fetched and removed, the ForEach over the empty list does nothing, and the later SaveLines call has nothing to put back. The entity has lost two rows over an email change. Whether callers really hold incomplete lists depends on how they load the entity, which still has to be checked, but the handler gives them no way to protect themselves.

What I want is a choice on the instance, read by the handler, that names the collections a save may write. A flags enum fits: there are eleven collections, a caller may want any mix of them, and one value holds the mix. I nest it in Entidade as ColecoesFilhas, so its members can share the names of the lists they stand for without adding a general-sounding type to the namespace.

The simpler alternative is a single boolean that skips all children. It would cover the email case, but a screen that edits only Certificados would still have to choose between writing everything and writing nothing. Another route is to infer the choice from the state of the lines and skip lists where nothing changed. That fails for SCP, where an empty list currently means that all stored rows go, and existing callers may rely on that meaning. An explicit choice leaves that reading alone.

The default has to be every collection. The backing field starts at Todas, which combines all eleven values into 2047, so a caller that never sets ColecoesASalvar gets true from each check and runs the same statements in the same order as now. I use a field initializer because it applies whichever constructor runs, and the copy constructor chains to this() anyway.

With the choice in place, the same entity saved with ColecoesFilhas.Nenhuma fails the SCP check, since 0 & 2 is 0 and not 2. Neither GetAll call runs and both stored rows survive. With ColecoesFilhas.Certificados, the value is 256: the check for Certificados gives 256 and passes, while the one for SCP gives 0 and fails. Only the certificates reach SaveLines.

The SCP guard has to wrap the whole block and not just the SaveLines call. If only the final write were skipped, the stored rows would already be gone and nothing would replace them, which is worse than today. The second deletion, the one by the Entidade column when the nature is not SociedadeEmContaDeParticipacao, belongs inside as well, because it removes rows of the same table. The lines in memory also keep their StateRecord when the block is skipped, so a later save that includes them sees the state the caller left.

The two flag rules need a decision. Today, turning SubstitutoTributario off marks its list Removed, and the matching SaveLines call then deletes the lines. If the caller excludes that collection, I skip the marking too. Otherwise the list in memory would claim a deletion that never reached the database, and a later full save with the flag turned back on would delete lines nobody meant to drop. The price is that switching the flag off while excluding the list leaves stored lines behind. That follows from the promise that an excluded collection is untouched, so the comments on both properties have to state the condition.

Stamping the ID onto the other nine lists can stay unconditional. It only touches memory, it gives the lines the key they belong to anyway, and guarding it would add nine conditions for no effect on the database. SCP lines get their EntidadeOstensiva inside the guarded block, and Responsaveis are dealt with in SalvarResponsaveisSeNecessario, so both go without the stamp when excluded. The comment on ID that speaks of every child line therefore needs to be narrowed to the lines that are written.

The copy constructor should carry the choice over. A copy of an entity that was limited because its lists are incomplete holds the same incomplete lists, and falling back to Todas would bring the loss back through the copy. For sources that never set the option, the assignment copies Todas and nothing changes. Removal is a different matter: deleting an entity should still take all its children, so I leave that path alone and say so in the comment on the enum.

The choice stays on the instance until it is set again; it does not reset after a save. A reset would surprise a caller who saves the same object twice, and the handler would be changing a setting it only ought to read. One consequence belongs in the property's comment: a new entity saved with a narrowed choice does not store the children left out, even if its lists hold lines. I do not throw there, because leaving them out is exactly what was asked.

ColecoesASalvar is a plain property with no m_ field object behind it, so it should not turn into a column. Entidade instances are also handed to TableQuery to build queries, for instance in the SPED fiscal service, so it is worth confirming that the base class collects columns from its field objects and not from public properties. I expect it does. Repositories that read properties such as CNPJ, CompanyDb or DimensaoId see no difference.

Tests should pin down the default first: an entity with lines in every list and no choice made ends with the same stored rows as before. Then, with Nenhuma and empty lists, stored SCP rows and Responsaveis must survive a save, including SCP rows that point at the entity through the Entidade column. With only Certificados selected, a new certificate must be stored while the other tables stay as they were. Two more cases matter: SubstitutoTributario off with its list excluded keeps the stored lines and the in-memory states, and a copy of a narrowed entity reports the same ColecoesASalvar as its source.

@@ -3,7 +3,8 @@
  * child collections that hang off its ID. The copy constructor clones the field values and
  * rebuilds each child list from new child instances. The handlers matching the save and remove
  * phases do the following: before a save they clear self-referencing matrix links and prepare
- * password and image fields; after a save they stamp the ID onto every child and write each list;
+ * password and image fields; after a save they stamp the ID onto the children and write the lists
+ * that ColecoesASalvar selects, which is all of them unless the caller narrows it;
  * before a remove they check constraints and drop the image; after a remove they mark every child
  * line removed. The properties at the end read and write the backing m_ field objects.
  */
@@ -33,6 +34,48 @@
     public partial class Entidade : TableAdapter
     {
         /// <summary>
+        /// The child collections that a save can cover. A removal always covers all of them.
+        /// </summary>
+        [Flags]
+        public enum ColecoesFilhas
+        {
+            Nenhuma = 0,
+            Responsaveis = 1,
+            SociedadesEmContaDeParticipacao = 2,
+            SubstitutoTributarios = 4,
+            InscricoesEstaduaisVirtuais = 8,
+            CategoriaImpostos = 16,
+            ComplementoImpostos = 32,
+            QueryValidationIgnoreList = 64,
+            UtilizacaoProcessoList = 128,
+            Certificados = 256,
+            MunicipiosEntidade = 512,
+            InscricaoSimplificada = 1024,
+            Todas = Responsaveis | SociedadesEmContaDeParticipacao | SubstitutoTributarios
+                | InscricoesEstaduaisVirtuais | CategoriaImpostos | ComplementoImpostos
+                | QueryValidationIgnoreList | UtilizacaoProcessoList | Certificados
+                | MunicipiosEntidade | InscricaoSimplificada
+        }
+
+        private ColecoesFilhas _colecoesASalvar = ColecoesFilhas.Todas;
+
+        /// <summary>
+        /// Selects the child collections written by a save; it is not stored and stays in force
+        /// until it is set again. The stored rows of a collection left out are not touched, and
+        /// lines held in memory for it are not saved, even when the entity itself is new.
+        /// </summary>
+        public ColecoesFilhas ColecoesASalvar
+        {
+            get { return _colecoesASalvar; }
+            set { _colecoesASalvar = value; }
+        }
+
+        private bool DeveSalvar(ColecoesFilhas colecao)
+        {
+            return (ColecoesASalvar & colecao) == colecao;
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public Entidade(Entidade entidade): this()
@@ -41,6 +84,8 @@
             // constructor sets up; CopyBy then copies the field values, including ID, from the
             // source.
             CopyBy(entidade);
+            // The copy receives the same child lists, so it keeps the same choice of which to save.
+            ColecoesASalvar = entidade.ColecoesASalvar;
             // Every child of the source is wrapped in a new instance built from it rather than
             // added by reference. The same pattern repeats for all eleven collections, so editing
             // a child list of the copy does not add to or remove from the source's lists.
@@ -221,43 +266,49 @@
         }
 
         /// <summary>
-        /// This runs once the entity row is saved, so ID holds the key that is stamped onto every
-        /// child below. Turning off the SubstitutoTributario or InscricaoEstadualVirtual flag marks
-        /// that whole list Removed, and the SaveLines calls below then delete those lines.
+        /// This runs once the entity row is saved, so ID holds the key that is stamped onto the
+        /// children below. Turning off the SubstitutoTributario or InscricaoEstadualVirtual flag
+        /// marks that whole list Removed, and the SaveLines calls below then delete those lines.
+        /// Collections that ColecoesASalvar leaves out are neither marked nor written.
         /// </summary>
         private void Entidade_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
-            if (!SubstitutoTributario)
+            if (DeveSalvar(ColecoesFilhas.SubstitutoTributarios) && !SubstitutoTributario)
                 SubstitutoTributarios.SetState(eState.Removed);
 
-            if (!InscricaoEstadualVirtual)
+            if (DeveSalvar(ColecoesFilhas.InscricoesEstaduaisVirtuais) && !InscricaoEstadualVirtual)
                 InscricoesEstaduaisVirtuais.SetState(eState.Removed);
 
             // Responsaveis are reconciled against the stored rows rather than written blindly; see
             // SalvarResponsaveisSeNecessario.
-            SalvarResponsaveisSeNecessario();
-
-            // All stored SCP rows where this entity is the ostensive party are deleted at once.
-            // The in-memory list is then written back as inserts, which makes the list a full
-            // replacement of what was stored.
-            var filter = new KeyValuePair<string, object>(SociedadeEmContaDeParticipacao.FieldsName.EntidadeOstensiva, ID);
-            DBTaxOne.GetAll<SociedadeEmContaDeParticipacao>(filter).ForEach(c => c.Remove());
-
-            SociedadesEmContaDeParticipacao.ForEach(c =>
-            {
-                c.EntidadeOstensiva = ID;
-                // && binds tighter than ||, so a line becomes Removed when it was already Removed
-                // or when the nature is neither of the two SPC participant values. Otherwise it
-                // becomes Inserted, not Modified, because its stored row was just deleted above.
-                c.StateRecord = c.StateRecord == eState.Removed || IndicadorNaturezaEnum != NaturezaPisCofinsEnum.SociedadeEmpresarialParticipanteSPC && IndicadorNaturezaEnum != NaturezaPisCofinsEnum.SociedadeCooperativaParticipanteSPC ? eState.Removed : eState.Inserted;
-            });
-
-            // Unless the entity's own nature is SociedadeEmContaDeParticipacao, stored rows that
-            // point at it through the Entidade column are deleted as well.
-            if (IndicadorNaturezaEnum != NaturezaPisCofinsEnum.SociedadeEmContaDeParticipacao)
-            {
-                filter = new KeyValuePair<string, object>(SociedadeEmContaDeParticipacao.FieldsName.Entidade, ID);
+            if (DeveSalvar(ColecoesFilhas.Responsaveis))
+                SalvarResponsaveisSeNecessario();
+
+            // The guard covers the deletions too: skipping only the write would lose stored rows.
+            if (DeveSalvar(ColecoesFilhas.SociedadesEmContaDeParticipacao))
+            {
+                // All stored SCP rows where this entity is the ostensive party are deleted at once.
+                // The in-memory list is then written back as inserts, which makes the list a full
+                // replacement of what was stored.
+                var filter = new KeyValuePair<string, object>(SociedadeEmContaDeParticipacao.FieldsName.EntidadeOstensiva, ID);
                 DBTaxOne.GetAll<SociedadeEmContaDeParticipacao>(filter).ForEach(c => c.Remove());
+
+                SociedadesEmContaDeParticipacao.ForEach(c =>
+                {
+                    c.EntidadeOstensiva = ID;
+                    // && binds tighter than ||, so a line becomes Removed when it was already Removed
+                    // or when the nature is neither of the two SPC participant values. Otherwise it
+                    // becomes Inserted, not Modified, because its stored row was just deleted above.
+                    c.StateRecord = c.StateRecord == eState.Removed || IndicadorNaturezaEnum != NaturezaPisCofinsEnum.SociedadeEmpresarialParticipanteSPC && IndicadorNaturezaEnum != NaturezaPisCofinsEnum.SociedadeCooperativaParticipanteSPC ? eState.Removed : eState.Inserted;
+                });
+
+                // Unless the entity's own nature is SociedadeEmContaDeParticipacao, stored rows that
+                // point at it through the Entidade column are deleted as well.
+                if (IndicadorNaturezaEnum != NaturezaPisCofinsEnum.SociedadeEmContaDeParticipacao)
+                {
+                    filter = new KeyValuePair<string, object>(SociedadeEmContaDeParticipacao.FieldsName.Entidade, ID);
+                    DBTaxOne.GetAll<SociedadeEmContaDeParticipacao>(filter).ForEach(c => c.Remove());
+                }
             }
 
             // The ID is stamped on each child before any SaveLines call, so new lines of a freshly
@@ -280,27 +331,37 @@
 
             InscricaoSimplificada.ForEach(c => c.EntidadeId = ID);
 
-            // Each list is written in the state set above. Responsaveis is absent here because
-            // SalvarResponsaveisSeNecessario already saved it.
-            SaveLines(SociedadesEmContaDeParticipacao);
-
-            SaveLines(SubstitutoTributarios);
-
-            SaveLines(InscricoesEstaduaisVirtuais);
-
-            SaveLines(CategoriaImpostos);
-
-            SaveLines(ComplementoImpostos);
-
-            SaveLines(QueryValidationIgnoreList);
-
-            SaveLines(UtilizacaoProcessoList);
-
-            SaveLines(Certificados);
-
-            SaveLines(MunicipiosEntidade);
-
-            SaveLines(InscricaoSimplificada);
+            // Each selected list is written in the state set above. Responsaveis is absent here
+            // because SalvarResponsaveisSeNecessario takes care of it.
+            if (DeveSalvar(ColecoesFilhas.SociedadesEmContaDeParticipacao))
+                SaveLines(SociedadesEmContaDeParticipacao);
+
+            if (DeveSalvar(ColecoesFilhas.SubstitutoTributarios))
+                SaveLines(SubstitutoTributarios);
+
+            if (DeveSalvar(ColecoesFilhas.InscricoesEstaduaisVirtuais))
+                SaveLines(InscricoesEstaduaisVirtuais);
+
+            if (DeveSalvar(ColecoesFilhas.CategoriaImpostos))
+                SaveLines(CategoriaImpostos);
+
+            if (DeveSalvar(ColecoesFilhas.ComplementoImpostos))
+                SaveLines(ComplementoImpostos);
+
+            if (DeveSalvar(ColecoesFilhas.QueryValidationIgnoreList))
+                SaveLines(QueryValidationIgnoreList);
+
+            if (DeveSalvar(ColecoesFilhas.UtilizacaoProcessoList))
+                SaveLines(UtilizacaoProcessoList);
+
+            if (DeveSalvar(ColecoesFilhas.Certificados))
+                SaveLines(Certificados);
+
+            if (DeveSalvar(ColecoesFilhas.MunicipiosEntidade))
+                SaveLines(MunicipiosEntidade);
+
+            if (DeveSalvar(ColecoesFilhas.InscricaoSimplificada))
+                SaveLines(InscricaoSimplificada);
         }
 
         /// <summary>
@@ -369,7 +430,7 @@
         /// Each property below reads its backing field through a typed getter (GetInt32, GetString,
         /// GetBool/GetBoolean, GetDateTime) and writes the raw Value. The field name mostly matches
         /// the property with an m_ prefix. ID is the key that the after-save handler copies onto
-        /// every child line.
+        /// every child line it writes.
         /// </summary>
         public int ID
         {
@@ -702,8 +763,8 @@
         }
 
         /// <summary>
-        /// When this is false at save time, every SubstitutoTributarios line is marked Removed and
-        /// deleted.
+        /// When this is false at save time and ColecoesASalvar includes SubstitutoTributarios,
+        /// every line of that list is marked Removed and deleted.
         /// </summary>
         public bool SubstitutoTributario
         {
@@ -712,8 +773,8 @@
         }
 
         /// <summary>
-        /// When this is false at save time, every InscricoesEstaduaisVirtuais line is marked
-        /// Removed and deleted.
+        /// When this is false at save time and ColecoesASalvar includes
+        /// InscricoesEstaduaisVirtuais, every line of that list is marked Removed and deleted.
         /// </summary>
         public bool InscricaoEstadualVirtual
         {
